The address details returned for an address counter are often incomplete. When the address is matched on its parts, only the id and the counter come back, and no match of either kind carries a postcode. A street name of one word, such as BROADWAY, is lost altogether, so it is matched, returned and created with a blank name.

A matched address should come back with its house number, suffix, street, locality, property number and postcode, and a one-word street should keep its name everywhere, including in the matching. Confidential and street id stay unset on a match.

The object that ws_get_p_address_dets returns depends today on which way the address is resolved. When istr_property_sys is "P" and a property number exists, six fields of l_address are set before f_rs_chk_propno_all is called. In the other branch f_rs_chk_addr_all receives the values as separate arguments and l_address is left alone. If a match follows, only address_id and address_ctr are written, which the comment above that test says outright.

So an address matched on its parts comes back as two numbers with no address around them, although every value has just been worked out in local variables. The postcode is missing in one more case: only the no-match branch assigns it, so a property-number match lacks it too. One caller passes an external id through Long and clones whatever comes back, so it inherits these gaps directly.

The second gap is in ws_divide_parts. It divides a string at its last space, and its comment says that both parts stay empty when there is none. After the loop ll_sublen holds 0 in that case, ll_pos takes the 0, and Mid with a length of 0 yields nothing. A street called BROADWAY therefore has no name from that point on.

The two gaps belong together. If I only copied the local values into a matched result, a one-word street would still come back with a blank name, and the details would look complete without being so. The blank name also goes into f_rs_chk_addr_all, so the comparison itself runs without the street. Fixing the division first makes the values worth returning.

Take "BROADWAY" with house number 12. At present ll_strlen is 8, the loop ends with ll_sublen at 0, istr_part1 is empty, and street_name stays empty after WordCap. With the new lines ll_pos starts at 0, is then set to 8 because the whole string is wanted, and istr_part1 becomes "BROADWAY". WordCap turns that into "Broadway", and that value reaches the lookup and the returned object.

Now take "HIGH STREET" with the same house number, matched on its parts with a return_id of 417. Today the caller gets address_id 417 and the counter, and nothing else is filled in here. With the change it also gets house number "12", street name "High", the street type, the suffix, the locality, the property number and the postcode. The division is the same as before: the space is at 5, so the first part is still "HIGH".

I do not want to change what ws_divide_parts(PBString) does for everyone. It is a private method of a partial class, so other parts of the class may call it and probably rely on two empty parts as a sign that nothing could be divided. I therefore keep that form, which passes false, and add a second form with a_keep_whole. Only the address lookup asks for the whole string.

I considered testing in ws_get_p_address_dets whether istr_part1 is empty and putting string_holder there instead. That would work, but it would repeat the trimming and leave the rule for one-word names outside the method that owns the division. Choosing the length inside ws_divide_parts is smaller, and it goes through the same Trim and Mid as every other string. An empty string needs no special case, because ll_strlen is 0 and Mid still returns nothing.

For the details object, the simplest idea is to move the six assignments above the branch and drop them from the no-match branch. I hesitate over that because f_rs_chk_propno_all is handed l_address itself and could write to it. Today the no-match branch sets every field again after the lookup, so whatever the lookup left there does not reach the new address. I want to keep that protection, so the parts are filled once before the lookup and again when nothing matches.

That means the same six assignments are needed in two places, as they are now, and a small ws_fill_address_parts keeps them in step. It takes the object and the six values and writes them. Since l_address is a PowerBuilder object held by reference, the helper fills the caller's instance and needs no return value. The postcode stays out of it on purpose: the property-number lookup does not receive one today, and I see no reason to start passing it.

On a match I add the postcode next to address_id and address_ctr. I leave confidential and street_id alone there. The no-match branch uses "N" and 0 for them because it is describing a new address, but for an existing one those would be claims about a stored record that nothing here has read. A caller that needs them has to fetch them by address_id, as it must today.

The matching does change for one-word streets, and that is intended. A record that was earlier created from such a street probably has a blank street name, and it may no longer match now that "Broadway" is passed. In that case the no-match branch creates an address with the proper name. Whether such records exist, and whether they should be tidied, still has to be checked against the data. The second part stays empty for these streets, so the street type should come out as it does now.

Some comments become false and have to follow. The one inside ws_divide_parts says both parts stay empty without a space, the one above the call says the same, and the one above the match test says that no other fields are filled. The description at the top should also say that a one-word street is kept and that a matched address comes back with its parts and postcode.

A test should pin the division first: "HIGH STREET" gives "HIGH" and "STREET" in both forms, while "BROADWAY" gives two empty parts in the old form and "BROADWAY" with an empty second part when the whole string is kept. For the lookup, I would check a match on parts and a match on property number, each with all six parts, the postcode, the id and the counter set, and confidential not forced to "N". A no-match case should still hand over "N" and 0.

@@ -3,9 +3,10 @@
  * the address row, then the street row, then the locality row through ws_select_row, and each
  * query is keyed by a value from the row before it. ws_divide_parts splits the street name at its
  * last space and leaves the two parts in the shared fields istr_part1 and istr_part2, which the
- * caller reads straight after the call. The assembled values are then matched against existing
- * addresses, either by property number or by address parts. When nothing matches, a new address is
- * created through ws_new_address.
+ * caller reads straight after the call. A street name of one word cannot be split and is kept whole
+ * as the first part. The assembled values are then matched against existing addresses, either by
+ * property number or by address parts. A matched address is returned with its id, its address parts
+ * and its postcode. When nothing matches, a new address is created through ws_new_address.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -26,6 +27,17 @@
 
 	[PBFunctionAttribute("ws_divide_parts", WsPrivateModifier, WsSubroutineType)]
 	private void ws_divide_parts(PBString a_param)
+	{
+		// This form leaves both parts empty when the string holds no space.
+		ws_divide_parts(a_param, false);
+	}
+
+	/// <summary>
+	/// Divides a_param at its last space into istr_part1 and istr_part2. a_keep_whole decides what
+	/// happens to a string with no space: true puts all of it in istr_part1, false leaves both
+	/// parts empty.
+	/// </summary>
+	private void ws_divide_parts(PBString a_param, bool a_keep_whole)
 	{
 		PBLong ll_sublen = PBLong.DefaultValue;
 		PBLong ll_strlen = PBLong.DefaultValue;
@@ -36,7 +48,8 @@
 
 		//this subroutine divides a string at its last space. Part1 contains the text
 		//before that space, part 2 the text after it. If the string holds no space
-		//both parts stay empty.
+		//part 2 stays empty, and part 1 takes the whole string only if a_keep_whole
+		//is set.
 
 		ls_str = PBSystemFunctions.Trim(a_param);
 		// Reset first so a call leaves no text from an earlier call in the shared fields.
@@ -66,9 +79,15 @@
 				}
 			}
 		}
-		// After the loop ll_sublen holds the space position or 0. With 0, Mid returns nothing, so
-		// part 1 stays empty; with 5 in the example, part 1 is Trim("HIGH ") = "HIGH".
+		// After the loop ll_sublen holds the space position or 0. With 5 in the example, part 1 is
+		// Trim("HIGH ") = "HIGH".
 		ll_pos = ll_sublen;
+		// With 0, Mid returns nothing and part 1 stays empty, unless the whole string is wanted;
+		// then the full length is taken, so "BROADWAY" becomes part 1 as it stands.
+		if (a_keep_whole && (bool)(ll_pos < new PBLong(1)))
+		{
+			ll_pos = ll_strlen;
+		}
 		istr_part1 = PBSystemFunctions.Trim(PBSystemFunctions.Mid(ls_str, new PBLong(1), ll_pos));
 	}
 
@@ -141,8 +160,9 @@
 		house_number = PBSystemFunctions.String((PBAny)house_no);
 
 		// ws_divide_parts writes istr_part1 and istr_part2, which are read right after; a street
-		// name with no space gives two empty parts.
-		ws_divide_parts(string_holder);
+		// name with no space is kept whole in istr_part1, so that it still takes part in the
+		// matching and in the returned details.
+		ws_divide_parts(string_holder, true);
 
 		street_name = istr_part1;
 		street_name = PBSystemFunctions.WordCap(street_name);
@@ -163,41 +183,36 @@
 		{
 			property_no = new PBString("");
 		}
+		// The parts are filled before either lookup, so a match of both kinds returns them.
+		ws_fill_address_parts(l_address, house_number, house_suffix, street_name, street_type, locality_name, property_no);
 		// The property-number lookup is used only when istr_property_sys is "P" and a number
 		// exists; otherwise matching uses the address parts.
 		if ((bool)(istr_property_sys == new PBString("P") & property_no != new PBString("")))
 		{
-			l_address.house_number = house_number;
-			l_address.house_suffix = house_suffix;
-			l_address.street_name = street_name;
-			l_address.street_type = street_type;
-			l_address.locality = locality_name;
-			l_address.property_no = property_no;
 			return_id = c__f_rs_chk_propno_all.f_rs_chk_propno_all(l_address);
 		}
 		else
 		{
 			return_id = c__f_rs_chk_addr_all.f_rs_chk_addr_all(house_number, house_suffix, street_name, street_type, locality_name);
 		}
-		// On a match only the id and counter are set here, so after an address-part match no other
-		// fields of l_address are filled.
+		// On a match the parts are already in l_address; the id, postcode and counter complete it.
+		// confidential and street_id are not set, because they belong to the stored address and
+		// have not been read.
 		if ((bool)(return_id > new PBLong(0)))
 		{
 			address_id = return_id;
 			l_address.address_id = address_id;
+			l_address.postcode = postcode;
 			l_address.address_ctr = address_ctr;
 		}
 		else
 		{
 			// With no match the object is fully populated, with confidential "N" and street_id 0,
-			// and handed to ws_new_address, whose result is cloned and returned.
-			l_address.house_number = house_number;
-			l_address.house_suffix = house_suffix;
-			l_address.street_name = street_name;
-			l_address.street_type = street_type;
-			l_address.locality = locality_name;
+			// and handed to ws_new_address, whose result is cloned and returned. The parts are
+			// filled again because the property-number lookup is handed l_address and could have
+			// changed it.
+			ws_fill_address_parts(l_address, house_number, house_suffix, street_name, street_type, locality_name, property_no);
 			l_address.postcode = postcode;
-			l_address.property_no = property_no;
 			l_address.confidential = new PBString("N");
 			l_address.street_id = new PBLong(0);
 			l_address.address_ctr = address_ctr;
@@ -226,4 +241,25 @@
 		// Returns the same array that was passed in; callers cast its entries in column order.
 		return into;
 	}
+
+	/// <summary>
+	/// Writes the address parts used for matching into a_address. The postcode is left to the
+	/// caller, because it is not one of the values the lookups work with.
+	/// </summary>
+	private void ws_fill_address_parts(
+		c__address_details a_address,
+		PBString a_house_number,
+		PBString a_house_suffix,
+		PBString a_street_name,
+		PBString a_street_type,
+		PBString a_locality,
+		PBString a_property_no)
+	{
+		a_address.house_number = a_house_number;
+		a_address.house_suffix = a_house_suffix;
+		a_address.street_name = a_street_name;
+		a_address.street_type = a_street_type;
+		a_address.locality = a_locality;
+		a_address.property_no = a_property_no;
+	}
 }
